The class that carries the category axis scaling settings is hard to read for how little it does. Long runs of empty lines push its few statements apart, several statements share one line in both the reading and the writing method, and a stray semicolon follows a closing brace. The public gap width property and the method parameters also have no documentation, so a caller must read the bodies to learn what null means. Give the class a clean, consistent layout and short descriptions there, with no change to what is read or written.

The logic here is tiny. Read walks the attributes of the current element and fills one out value, and Write starts an element and emits one optional attribute. Almost all the difficulty in following it comes from presentation, so I treat this as a matter of style and text and keep behaviour exactly where it is.

The worst spot is the switch in Read. There are nine empty lines between its opening brace and the single case label, five more before the Parse call, five before the break and four before the closing brace. One case with two statements takes most of a screen, and a reader scrolling through it naturally wonders whether other cases are hiding in the gaps. There are none, and the layout should make that plain at a glance.

The second problem is statements that share a line. In Read, the assignment gapWidth = null sits in front of the foreach on the same line. That assignment matters: it satisfies the out parameter and it is what an element without the attribute yields. Tucked in front of a loop header it is easy to miss, and a breakpoint on that line does not obviously belong to one statement or the other. I want it on its own line, followed by one empty line and then the loop.

Write has the same habit in a stronger form. Two local declarations and the if header share a line, and the body of the if packs two assignments and the WriteAttribute call into another. The locals value and attrName are declared outside the condition although nothing outside it uses them. Declaring each one inside the braces, where it gets its value, lets me drop the separate declarations and shows that nothing about the attribute is prepared when gapWidth is null.

I could go further and pass the literal and gapWidth.ToXLSX() straight into WriteAttribute. I prefer to keep the two locals with their explicit string types. The call then receives the same argument types as today, so there is no question about which overload is chosen, and the name and value remain easy to inspect in a debugger. The gain from inlining would be two lines, which is not worth raising the question.

The closing brace of that if is followed by a semicolon. It is an empty statement and does nothing, but it looks like a slip and makes a reader stop to check whether the brace closes something other than a block. It goes. The Read signature also lacks a space after its first comma, which is a small thing to put right while the line is being looked at.

For the text side, the GapWidth property has no description of its own. The comment on the private field says that null means the attribute was absent, but someone using the property from another class gets no help from a comment on a private member. I give the property a summary that covers the writing direction: null leaves the attribute out. That holds because the chart writing code passes instance.GapWidth into Write, and Write skips the attribute for null. I leave the field comment alone, since it describes the reading direction and is still correct.

Read and Write already have summaries, but neither describes its parameters. The one that most needs it is elementName, because Write itself supplies the cx prefix, so the caller must hand over the name without it. For gapWidth, Read returns a parsed ratio or null, and Write accepts null to omit the attribute. These are short param entries placed after the existing summaries, and I avoid repeating the remarks those summaries already make about repeated attributes and the element being left open.

Two inputs confirm that results hold. Take an element with gapWidth="0.5". Under the present lines gapWidth starts as null, the loop reaches the matching case and the variable becomes whatever ST_GapWidthRatio.Parse returns for 0.5. Under the new lines the same three steps happen in the same order with the same argument. For an element with no attributes, the loop body never runs and the out value is null both before and after. An attribute with any other name still matches no case and is ignored.

On the writing side, calling Write with an element name of catScaling and a null ratio starts that element with the cx prefix and writes no attribute, now as before. With a ratio present, the element is started first, then ToXLSX is called once, then WriteAttribute receives gapWidth and that text. The order of calls on the writer is the part that matters for the output, and moving the declarations does not touch it. The parameter default of null stays, so callers that leave the argument out still compile.

The rest is spacing around regions. The run of empty lines under Members and the one before the end of Public Properties come down to a single line each. Read_Element and Write get one empty line between them, Write closes directly after its method as Read_Element does, and the three stacked endregion markers at the bottom are separated so that each closing level can be seen. I leave the region names and the order of members as they are, because renaming or moving them would only make the review harder without helping the reader.

No test needs to change for this. If I were to pin anything down, it would be the two contracts the new descriptions state: reading an element without the attribute gives null, and writing null produces a started element with no gapWidth on it. Both hold under the present code, so such checks should pass before and after. Beyond that, a build is the main check, since the moved declarations are the only place where the compiler sees a different arrangement of code.

@@ -15,8 +15,6 @@
     {
         #region Members
 
-
-
         /// <summary>
         /// Null means the gapWidth attribute was absent.
         /// </summary>
@@ -25,6 +23,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets or sets the gap width ratio of the category axis.
+        /// A null value leaves the gapWidth attribute out when the element is written.
+        /// </summary>
         public ST_GapWidthRatio GapWidth
         {
             get
@@ -36,11 +38,6 @@
                 this.gapWidthField = value;
             }
         }
-
-
-
-
-
 
         #endregion //Public Properties
 
@@ -54,79 +51,47 @@
         /// without one stays null. Turning the text into a ratio is left to ST_GapWidthRatio.Parse,
         /// and a repeated attribute keeps the last parsed value.
         /// </summary>
-        internal static void Read(XmlPartManagerBase partManager,out ST_GapWidthRatio gapWidth)
+        /// <param name="partManager">Supplies the reader positioned on the scaling element.</param>
+        /// <param name="gapWidth">The parsed ratio, or null when the attribute is absent.</param>
+        internal static void Read(XmlPartManagerBase partManager, out ST_GapWidthRatio gapWidth)
         {
+            gapWidth = null;
 
-
-
-            gapWidth = null; foreach (var attr in partManager.XmlReadManager.CurrentElementAttributes)
+            foreach (var attr in partManager.XmlReadManager.CurrentElementAttributes)
             {
-
                 var attrName = attr.AttributeName;
                 var name = attrName.GetStrictQualifiedName(partManager.DocumentManager);
 
-
-
-
-
                 switch (name)
                 {
-
-
-
-
-
-
-
-
-
                     case "gapWidth":
-
-
-
-
-
                         gapWidth = ST_GapWidthRatio.Parse(attr.Value);
-
-
-
-
-
                         break;
-
-
-
-
                 }
             }
         }
         #endregion //Read_Element
+
         #region Write
         /// <summary>
         /// The default of null lets callers omit gapWidth entirely. Writing goes through ToXLSX,
         /// the counterpart of Parse in Read. The element is started but not closed here.
         /// </summary>
+        /// <param name="partManager">Supplies the writer that receives the element.</param>
+        /// <param name="elementName">The element name without the cx prefix, which is added here.</param>
+        /// <param name="gapWidth">The ratio to write, or null to leave the attribute out.</param>
         internal static void Write(XmlPartManagerBase partManager, string elementName, ST_GapWidthRatio gapWidth = null)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
 
-
-
-
-
-            string value; string attrName; if (gapWidth != null)
+            if (gapWidth != null)
             {
-                attrName = "gapWidth"; value = gapWidth.ToXLSX(); partManager.XmlWriteManager.WriteAttribute(attrName, value);
-            };
-
+                string attrName = "gapWidth";
+                string value = gapWidth.ToXLSX();
+                partManager.XmlWriteManager.WriteAttribute(attrName, value);
+            }
         }
-
-
-
-
-
         #endregion //Write
-
 
         #endregion //Static
 
@@ -145,7 +110,9 @@
                 return objType.Name;
         }
         #endregion //ToString
+
         #endregion //Instance
+
         #endregion //Methods
     }
 }
